The list-of-goods form is tested only at single points. Opening it checks one good of one type. Nothing checks that the grid shows every row of the table and no others. Insert is exercised with one type, and the incomplete-input message is tried only with the size box empty. Delete never checks that neighbouring goods survive. The digit boxes are probed only at the upper end of the digit range. I want cases that cover each type, each empty field, every table row, the goods left after a delete, and both ends of the digit filter. Right now a mistake in any of these would pass unnoticed.

The tests open the form through `Open`, read the grid through `Grid` by data property names, and talk to the database through `Sql`. `Sql` can only return one scalar through `ExecuteScalar`. Because of that, every check against the table is a count or a single id, and there is no way to compare the whole grid with the whole `kala` table. That limit shapes most of the gaps.

`OpeningListsEveryGoodWithItsTypeName` inserts one good of type 2 and asserts that one row reads `{id}|kot|1500|کفش|42`. A form that joins the type table wrongly for types 1 and 3 would still pass. So would a form that drops goods or shows them twice, or one that filters rows. The method's name promises every good, but the test checks one.

For the per-type part, I turn that Fact into a Theory. The existing kot/42/1500/2/کفش case stays as one `InlineData`, so no check is lost. Two more cases use type 1 with پوشاک and type 3 with لوازم خانگی. Those pairs are not invented. The combo test ties index 0 and value 1 to پوشاک, and the insert test ties index 2 to type 3 and لوازم خانگی. The comment about "the stored number 2" would be wrong for the other cases, so it becomes a general statement about the type's name.

For the "every good" part, I need a multi-row reader. I could copy the connection setup from `Sql`, but then the connection string, parameter naming and opening would live in two places. Instead I move that setup into a private generic `Run` that takes the work to do on the command. `Sql` becomes `Run` with `ExecuteScalar`, so its behaviour for the existing tests does not change. A new `Rows` uses `ExecuteReader` and joins each row's fields with `|`, the same shape `Grid` produces. `List<string>` and the later `Dictionary` need `System.Collections.Generic`, so that import comes with it.

The comparison test inserts one good of its own, so the table is never empty. It reads the grid first. Only then does it build a map from type number to type name by stepping the combo through its items and reading `SelectedValue` and `Text`. Doing it in that order means no combo selection can influence what the grid held. Using the combo rather than hard-coded names covers any types beyond the first three. It also avoids guessing the type table's column names, which the file never uses. Each table row, with its type field replaced through the map, is compared as a sorted sequence with the grid's rows. Sorting with `StringComparer.Ordinal` makes the order of rows irrelevant. That fits, since the form may sort however it likes. An extra, missing or doubled row fails the equality. A type number that the combo does not offer throws `KeyNotFoundException`, which also fails the test, as it should.

An example. Suppose the table holds the kala row 7, "kolah", 800, 1, 56. The grid would show `7|kolah|800|پوشاک|56`. `Rows` yields `7|kolah|800|1|56`, and the map turns the `1` into پوشاک, so the two match. If the grid showed `7|kolah|800|1|56` instead, the present tests would not notice unless the good happened to be kot. The new test fails on it.

The combo test checks the item count, the first selection and its value. It never checks what the other items say. I add an assertion that the first three item texts, read through `GetItemText`, are پوشاک, کفش and لوازم خانگی in that order. Index 0 and index 2 are already fixed by the other tests. کفش as type 2 at index 1 follows if the combo lists types by number, which is probably how the form fills it. The test fails loudly if that is not so.

Insert is exercised only with index 2. A new Theory picks index 0, 1 and 2 in turn, each with its own name, size 5 and price 300. After the click it looks up the good by name and type. It then asserts that the id is not null and that the grid shows the row with the matching type name. The names shalvar, chakme and otoo appear in no other test, so each lookup finds exactly its own row even with the shared database. They also contain no digits, which keeps them plausible for a box that refuses digits, although setting `Text` bypasses that filter.

`InsertWithAFieldLeftEmptyOrNoTypeShowsTheMessageAndStoresNothing` leaves only `txtsize` empty, then tests the missing type. A form that forgot to check `txtname` or `txtgheymat` would pass. A new Theory fills all three boxes on a fresh form, where the type is chosen at opening, and empties exactly one named box. It asserts the message through `InsertShowing` and that the total count of `kala` does not change. The total is the right measure because with an empty name there is no name to count by. It stays stable because tests in one class share one collection and run one after another.

The delete test removes one good and proves it is gone, then proves an unknown code removes nothing. It does not show that the delete is confined to that code. A form that deleted by a `>=` comparison would pass, because the only other check uses 999999. I insert a second good, "sandali", right after "miz", so its code is the next one up, as the test already assumes codes grow. After deleting miz, I assert that sandali's code still counts 1 in the table and still starts a grid row. The later count comparisons are unaffected, because they measure the table before and after the unknown-code click.

The key filter test probes '7', 'a', ':' and backspace. ':' sits just above '9', but nothing sits just below '0'. A filter written as `> '0'` would wrongly reject '0', and one written with a wrong lower bound would let '/' through, and the test would still pass. I add '/' as stopped, and '0' and '9' as let through, for all three number boxes. For `txtname`, '0' and '9' must be stopped, while '/' passes like ':' already does. With a correct filter `Stopped(box, '0')` returns false. With the `> '0'` mistake it returns true and the new assertion fails.

Edge cases. The grid test relies on the grid having no empty new row, which the delete test already asserts through its row count. Stepping the combo's `SelectedIndex` on the open form changes only the combo, and the grid has already been read. Inserting with `Sql` without a trailing select returns null, which that test ignores. The Theories for insert and opening add rows to the shared database. The comparison test accounts for those as well, since it reads the table at the moment it runs.

None of the existing assertions is removed or weakened. The opening check keeps its original case, and `Sql` keeps its signature and result. Every assertion added is an extra condition on the form's visible behaviour: the rows it lists, the types it offers and stores, the fields it insists on, the rows it deletes, and the characters it accepts.

@@ -1,6 +1,7 @@
 namespace zallarel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -66,6 +67,29 @@
         /// <summary>Runs SQL of the test's own through SqlClient, values as parameters @p0, @p1, ...</summary>
         private static object Sql(string sql, params object[] values)
         {
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Runs SQL of the test's own and gives each result row as its fields joined by '|'.</summary>
+        private static string[] Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                var rows = new List<string>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+                    }
+                }
+                return rows.ToArray();
+            });
+        }
+
+        /// <summary>Opens a connection, binds the values as @p0, @p1, ... and hands the command to run.</summary>
+        private static T Run<T>(string sql, object[] values, Func<SqlCommand, T> run)
+        {
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["velrolor_Data"].ConnectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
@@ -74,7 +98,7 @@
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 conn.Open();
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
@@ -105,15 +129,46 @@
                 new[] { "kalaid", "name", "gheymat", "type", "kalasize" }.Select(p => r.Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == p).Index].Value))).ToArray();
         }
 
-        [Fact]
-        public void OpeningListsEveryGoodWithItsTypeName()
+        [Theory]
+        [InlineData("kot", 42, 1500, 2, "کفش")]
+        [InlineData("pirahan", 40, 900, 1, "پوشاک")]
+        [InlineData("jaroo", 2, 5000, 3, "لوازم خانگی")]
+        public void OpeningListsEveryGoodWithItsTypeName(string name, int size, int price, int type, string typeName)
         {
             // The highest code is taken as the new good's id, which assumes codes grow.
-            var id = Sql("insert into kala(name,kalasize,gheymat,type) values(@p0,@p1,@p2,@p3); select max(kalaid) from kala", "kot", 42, 1500, 2);
-            using (var form = Open())
-            {
-                // The fourth field has to be a type name, not the stored number 2.
-                Assert.Contains($"{id}|kot|1500|کفش|42", Grid(form));
+            var id = Sql("insert into kala(name,kalasize,gheymat,type) values(@p0,@p1,@p2,@p3); select max(kalaid) from kala", name, size, price, type);
+            using (var form = Open())
+            {
+                // The fourth field has to be the type's name, not its stored number.
+                Assert.Contains($"{id}|{name}|{price}|{typeName}|{size}", Grid(form));
+            }
+        }
+
+        [Fact]
+        public void GridShowsEveryGoodOfTheTableAndNothingElse()
+        {
+            Sql("insert into kala(name,kalasize,gheymat,type) values(@p0,@p1,@p2,@p3)", "kolah", 56, 800, 1);
+            using (var form = Open())
+            {
+                // The grid is read before the combo is touched, so no selection can change it.
+                var shown = Grid(form);
+                // The type names come from the combo, whose value for each item is the type's number.
+                var combo = Control<ComboBox>(form, "comboBox1");
+                var names = new Dictionary<string, string>();
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    combo.SelectedIndex = i;
+                    names[combo.SelectedValue.ToString()] = combo.Text;
+                }
+                var expected = Rows("select kalaid, name, gheymat, type, kalasize from kala").Select(r =>
+                {
+                    var fields = r.Split('|');
+                    fields[3] = names[fields[3]];
+                    return string.Join("|", fields);
+                });
+                // Sorted on both sides, so the grid's own order doesn't matter but a missing,
+                // extra or doubled row does.
+                Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), shown.OrderBy(r => r, StringComparer.Ordinal));
             }
         }
 
@@ -129,6 +184,8 @@
                 Assert.Equal(0, combo.SelectedIndex);
                 Assert.Equal("پوشاک", combo.Text);
                 Assert.Equal("1", combo.SelectedValue.ToString());
+                // The first three types, in the order the combo offers them.
+                Assert.Equal(new[] { "پوشاک", "کفش", "لوازم خانگی" }, Enumerable.Range(0, 3).Select(i => combo.GetItemText(combo.Items[i])).ToArray());
             }
         }
 
@@ -154,6 +211,27 @@
                 Assert.Contains($"{id}|yakhchal|25000|لوازم خانگی|180", Grid(form));
                 Assert.Equal("", Control<TextBox>(form, "txtname").Text + Control<TextBox>(form, "txtsize").Text + Control<TextBox>(form, "txtgheymat").Text);
                 Assert.Equal(-1, Control<ComboBox>(form, "comboBox1").SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "پوشاک", "shalvar")]
+        [InlineData(1, 2, "کفش", "chakme")]
+        [InlineData(2, 3, "لوازم خانگی", "otoo")]
+        public void InsertStoresTheChosenTypeAndShowsItsName(int index, int type, string typeName, string name)
+        {
+            using (var form = Open())
+            {
+                // Each case has a name of its own, so the lookup finds only its row in the shared
+                // database.
+                Control<ComboBox>(form, "comboBox1").SelectedIndex = index;
+                Control<TextBox>(form, "txtname").Text = name;
+                Control<TextBox>(form, "txtsize").Text = "5";
+                Control<TextBox>(form, "txtgheymat").Text = "300";
+                Control<Button>(form, "button2").PerformClick();
+                var id = Sql("select kalaid from kala where name=@p0 and type=@p1", name, type);
+                Assert.NotNull(id);
+                Assert.Contains($"{id}|{name}|300|{typeName}|5", Grid(form));
             }
         }
 
@@ -206,10 +284,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtname")]
+        [InlineData("txtsize")]
+        [InlineData("txtgheymat")]
+        public void InsertWithEachFieldLeftEmptyShowsTheMessageAndStoresNothing(string empty)
+        {
+            using (var form = Open())
+            {
+                // The type stays as chosen at opening, so the one emptied box is all that is
+                // missing. The whole table is counted, since an empty name leaves nothing to
+                // count by.
+                var count = Sql("select count(*) from kala");
+                Control<TextBox>(form, "txtname").Text = "khali";
+                Control<TextBox>(form, "txtsize").Text = "4";
+                Control<TextBox>(form, "txtgheymat").Text = "40";
+                Control<TextBox>(form, empty).Text = "";
+                Assert.Equal("اطلاعات ورودی کامل نیست", InsertShowing(form));
+                Assert.Equal(count, Sql("select count(*) from kala"));
+            }
+        }
+
         [Fact]
         public void DeleteRemovesTheGoodWithThatCodeAndAnUnknownCodeNothing()
         {
             var id = Sql("insert into kala(name,kalasize,gheymat,type) values(@p0,@p1,@p2,@p3); select max(kalaid) from kala", "miz", 3, 700, 3);
+            // Inserted right after, so its code is the next one up from the deleted good's.
+            var other = Sql("insert into kala(name,kalasize,gheymat,type) values(@p0,@p1,@p2,@p3); select max(kalaid) from kala", "sandali", 4, 300, 3);
             using (var form = Open())
             {
                 // The code goes in as digits, the only characters this box lets through.
@@ -217,6 +318,9 @@
                 Control<Button>(form, "button3").PerformClick();
                 Assert.Equal(0L, Sql("select count(*) from kala where kalaid=@p0", id));
                 Assert.DoesNotContain(Grid(form), r => r.StartsWith(id + "|"));
+                // The good with the neighbouring code stays, in the table and in the grid.
+                Assert.Equal(1L, Sql("select count(*) from kala where kalaid=@p0", other));
+                Assert.Contains(Grid(form), r => r.StartsWith(other + "|"));
 
                 var count = Sql("select count(*) from kala");
                 // 999999 is taken to be an unused code. Matching the grid's row count to the
@@ -260,12 +364,20 @@
                     // ':' follows '9' in character order, so it probes the upper end of the digit
                     // range.
                     Assert.True(Stopped(box, ':'), name);
+                    // '/' precedes '0' in character order; with '0' and '9' it probes both ends
+                    // of the range.
+                    Assert.True(Stopped(box, '/'), name);
+                    Assert.False(Stopped(box, '0'), name);
+                    Assert.False(Stopped(box, '9'), name);
                     Assert.False(Stopped(box, '\b'), name);
                 }
                 var txtname = Control<TextBox>(form, "txtname");
                 Assert.True(Stopped(txtname, '7'));
                 Assert.False(Stopped(txtname, 'a'));
                 Assert.False(Stopped(txtname, ':'));
+                Assert.True(Stopped(txtname, '0'));
+                Assert.True(Stopped(txtname, '9'));
+                Assert.False(Stopped(txtname, '/'));
             }
         }
 
